Long-running commands such as clone show nothing until the tool exits, and then the whole output lands in the log in one go. Output should appear while the command runs so progress is visible, and the final log text should stay as it is today.

Today Run starts ReadToEndAsync on both standard output and standard error, awaits WaitForExitAsync, and only then assigns Log.Text = await output + "\n" + await errors. The UI therefore sits on an empty log for the whole run. For a clone or any slow command that can take minutes, and the user cannot tell a working command from a stuck one. Keeping the whole output as one string also means a large log is built in memory and then laid out in a single expensive Text assignment.

I want to read standard output in chunks and append each chunk to Log as it arrives, scrolling to the end, while standard error is still drained by its own ReadToEndAsync task. When the process exits I append "\n" followed by the errors. One obvious alternative is to stream both streams at the same time. That would interleave stdout and stderr and change the order the log shows today, so I keep errors at the end. Another option is OutputDataReceived events, but they split on lines and must be marshalled back to the UI thread, which adds more plumbing. An awaited ReadAsync loop already runs its continuations on the UI thread here, so calling Log.AppendText from it is safe.

Draining stderr concurrently still means neither pipe can fill and stall the child, so the comment explaining the simultaneous reads needs updating. The summary comment at the top of the file says Run writes the output after waiting, and that becomes false, so I mend it too. If Stop kills the process, its pipes close, ReadAsync returns 0, and the loop ends normally. If a read throws, the existing catch still reports the message. The only difference is that the partial output stays in the log instead of the log being empty. A test should check that the final log text is unchanged and that output appears before exit.

Example: stdout "Cloning…\n" and empty stderr. Today the log stays empty until exit and then reads "Cloning…\n\n". With the new lines, "Cloning…\n" appears as soon as it is written, and after exit the log reads "Cloning…\n\n", which is the same text. With stdout "ok" and stderr "warn", both versions end with "ok\nwarn".

@@ -2,7 +2,8 @@
  * Runs a bundled vx.exe command in a chosen folder and shows its output, one command at a time. A
  * button click reaches Execute, which reads the button's Tag as the action, checks the matching
  * input box and builds the argument list, then calls Run. Run starts the process, disables the
- * workspace and shows Cancel while it waits, then writes the output and an outcome line. The field
+ * workspace and shows Cancel while it streams standard output into the log, then appends the
+ * errors and an outcome line. The field
  * current holds the running process: Run will not start another while it is set, and Stop and
  * window closing kill it through StopRunning.
  */
@@ -145,12 +146,17 @@
             start.Environment["NO_COLOR"] = "1";
             using Process proc = Process.Start(start) ?? throw new InvalidOperationException("Could not start VX");
             current = proc;
-            // Both streams are read at the same time, before waiting for exit, so a full pipe
-            // cannot stall the child.
-            Task<string> output = proc.StandardOutput.ReadToEndAsync();
+            // Standard error is drained in the background while standard output is shown as it
+            // arrives, so a full pipe cannot stall the child and long commands show progress.
             Task<string> errors = proc.StandardError.ReadToEndAsync();
+            char[] buffer = new char[4096];
+            int read;
+            while ((read = await proc.StandardOutput.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                Log.AppendText(new string(buffer, 0, read));
+                Log.ScrollToEnd();
+            }
             await proc.WaitForExitAsync();
-            Log.Text = await output + "\n" + await errors;
+            Log.AppendText("\n" + await errors);
             Status.Text = proc.ExitCode == 0 ? action + " completed" : action + " failed";
             return proc.ExitCode == 0;
         } catch (Exception exception) {
